Loading a saved pin file trusts the stored ids. An entry with no id, or with an id already used earlier in the file, still becomes a pin. Update and delete always hit the first pin with a given id, so the later duplicates cannot be edited or removed on their own. Every loaded pin should end up with its own non-empty id, and no pin data should be lost.

Load builds each pin with Id = GetString(entry, "id"). GetString returns an empty string when the key is missing or is not a string. Nothing then checks whether that id is empty or already taken by a pin loaded from an earlier entry. Find returns the first pin whose Id matches, and both TryUpdate and TryDelete go through Find. So once two pins share an id, every request for that id reaches the first one only. The store has no way to address the second pin on its own. A file written by Save contains no duplicates unless Load brought them into the store, because Add gives each pin a fresh id. A file that was edited by hand, merged, or partly rewritten can contain them, though, and Load is where that has to be handled.

Take a file with two entries that both have "id": "abc". Today VisibleTo(Role.Admin) returns two pins with Id "abc", and the state output probably shows both to the browser. TryUpdate("abc", ...) always relabels the first one. TryDelete("abc", ...) removes the first, and only a second call reaches the other. An entry with no "id" at all loads with Id "". After the fix, the first "abc" keeps its id. The second entry gets a fresh 12-character hex id, and so does the entry with no id, so each pin can be reached separately.

Dropping the bad entries is not a good option, because it throws away user pins that may be perfectly valid apart from the id. Rejecting the whole file is too heavy, since Load already tolerates partial junk by skipping entries that are not objects. I will give such entries a new id. Add already builds its id from a Guid, so I will move that into one private helper. It generates candidates until Find reports no match, which makes ids unique across the current store. Add calls this helper as well. A random 12-hex id is very unlikely to collide with another generated one, but loaded ids can be anything, and the same check suits both paths.

During Load, Find only looks at pins already placed in _pins, which is exactly the set an entry must not collide with. Order still decides which duplicate keeps the original id: the earlier entry wins. If a fresh id happens to equal an id that appears later in the file, that later entry is treated as a duplicate and gets its own fresh id, so uniqueness still holds. The MaxPins limit and every other field are read exactly as before. A string produced by Save still reloads with the same ids, because its ids are unique and non-empty.

A test should load JSON with two entries sharing an id and one entry without an id. It should then assert that all three pins load and that their ids are distinct and non-empty. It should also check that the first duplicate keeps "abc" and that TryDelete on the second pin's new id removes only that pin. A round trip through Save and Load should still keep the original ids.

@@ -83,7 +83,7 @@
                 throw new InvalidOperationException($"At most {MaxPins} pins.");
             var pin = new Pin
             {
-                Id = Guid.NewGuid().ToString("N").Substring(0, 12),
+                Id = NewId(),
                 X = x,
                 Z = z,
                 Label = CleanLabel(label),
@@ -154,9 +154,14 @@
             {
                 if (!(item is Dictionary<string, object> entry) || _pins.Count >= MaxPins)
                     continue;
+                // A missing id, or one already used by an earlier entry, gets a fresh id so that
+                // Find, TryUpdate and TryDelete can reach every loaded pin on its own.
+                string id = GetString(entry, "id");
+                if (id.Length == 0 || Find(id) != null)
+                    id = NewId();
                 var pin = new Pin
                 {
-                    Id = GetString(entry, "id"),
+                    Id = id,
                     X = (float)GetNumber(entry, "x"),
                     Z = (float)GetNumber(entry, "z"),
                     Label = CleanLabel(GetString(entry, "label")),
@@ -169,6 +174,18 @@
             }
         }
 
+        private string NewId()
+        {
+            // Loaded ids can be anything, so a new id is checked against every stored pin.
+            string id;
+            do
+            {
+                id = Guid.NewGuid().ToString("N").Substring(0, 12);
+            }
+            while (Find(id) != null);
+            return id;
+        }
+
         private Pin Find(string id)
         {
             foreach (Pin pin in _pins)
